Undoing a move on a plank does not bring back the links it had. An end that was free when the state was saved comes back fixed in place, and both ends come back with the same break torque even when their links had different strengths. A plank saved more than once can also be tied to a body from an earlier save. Undo should restore each end as the latest save found it: free if it was free, otherwise linked to that body with its own break torque. A save made while an undo is still relinking the plank must not lose those links.

The saved state describes two ends of a plank, but the fields do not treat them evenly. There are two bodies, connectedBody1 and connectedBody2, one shared breakTorque, and nothing that says whether an end was linked at all. Undo can only give back what the save recorded, so the three faults I see here come from what is stored and when it is refreshed.

The worst one is the free end. SaveUndo checks each PlankInteract for a joint and skips an end that has none, so a plank with one free end is clearly an expected state. WaitPhysics ignores that and always adds two FixedJoints. For an end that was never linked, connectedBody is null, and in Unity a FixedJoint without a connected body holds its object to the world. Undo therefore nails a loose end to empty space.

Take a plank whose child 0 is linked to a wall with a break torque of 200, while child 1 is free. Today the save stores the wall, null and 200. The rebuild makes joint1 to the wall at 200 and joint2 to null, also at 200, and hands joint2 to the second PlankInteract as if it were a real link. With the state kept per end, the save holds true, wall and 200 for end 0, and false for end 1. The rebuild adds a single joint and leaves the second PlankInteract with null.

The second fault is the torque. With both ends linked, at 200 and 50, the second assignment overwrites the first and both new joints get 50. The existing comment admits as much. The strong end comes back four times weaker than it was, so a load it used to carry can now break it. Planks are created with two FixedJoint components, so having both ends linked is an ordinary case. Once each end has its own slot, the values come back as 200 and 50.

The third fault is staleness. Each FindConnectedBody coroutine loops only while its field is null, and nothing in the save clears the field. If end 0 is saved while linked to body A, later relinked to body B and saved again, the loop ends at once and A stays recorded. Undo then ties the plank to a body it had already left. Clearing the slot at the start of every save lets the second save record B.

I want the state indexed by end, using the child index the code already uses to reach each PlankInteract. Three short arrays, linked, connectedBodies and breakTorques, replace the numbered fields, and one loop over 0 and 1 handles saving and another handles rebuilding. Adding a breakTorque2 and two booleans would also work, but it would leave every step written twice, and the shared torque is just the sort of slip that duplication invites. A small class per end is another option, though for three values it mostly adds ceremony.

I need the explicit linked flag because a null body is ambiguous. The polling exists because a joint's body can still be empty at the moment of the save, and a joint may also be fixed to the world on purpose. Skipping the rebuild whenever the body is null would drop those joints, which today come back as world joints. With the flag, a joint that existed comes back whatever its body is, and only an end with no joint stays free.

The two polling coroutines become one that takes the end and the joint being saved. Passing the joint matters: today each pass reads the PlankInteract again, so a late answer could come from a joint that was attached after the save. The loop also stops once that joint is gone, since a destroyed joint has no body left to report and reading it would throw. The first pass still runs inside the StartCoroutine call, so a body that is already set is recorded before SaveUndo returns, as it is now.

Refreshing on every save opens one gap that I have to close. Undo clears the plank's joints, and WaitPhysics adds the new ones only after the next physics step. A save landing in between could find no joints and record both ends as free, and the pending rebuild would then read those values and restore nothing. The stale fields hide this today, because a save without joints leaves them alone. A rebuilding flag, raised before the wait and lowered once the plank is dynamic again, makes SaveUndo keep the link state in that window. What it keeps is exactly what the plank is about to get back, so it is also the right thing to have saved. base.SaveUndo still runs first in every case.

Handing null to the PlankInteract of a free end is deliberate. It stops the component from holding a reference to a joint that undo has destroyed. Since SaveUndo already tests that reference before using it, an empty one is a state the plank code probably copes with everywhere, though other readers of joint in PlankInteract and PlankBase deserve a quick check.

The removal path needs one more check. PlankBase calls StoreDeletedObject when a plank is to be remembered as deleted, and the same rebuild serves that undo. It now depends on the last save having been taken while the joints were still in place. A save made after they were destroyed used to leave the old bodies in the fields and would now record free ends. I expect the save comes first, as that is the point of an undo state, but the order in PlankBase has to be confirmed.

Some things I leave as they are. Break force is not recorded today and still is not, so a rebuilt joint keeps the component's default. If a recorded body has been destroyed by the time of the undo, the joint is still created without a live body, as happens now. The kinematic and collider handling around the rebuild does not change either, apart from a comment that says the plank is joined again, which is no longer always true.

A play mode test should cover a plank with one linked end and check that after undo and a physics step it has exactly one FixedJoint, with the free end's PlankInteract holding none. A second should link both ends at 200 and 50 and expect those two values back on the matching ends. A third should save against A, relink to B, save again and expect B. The last should call SaveUndo straight after Undo, wait for the physics step, and find both links in place.

@@ -1,8 +1,9 @@
 /*
  * Saves a plank's two end links, each held as a joint by the PlankInteract on child 0 or child 1,
- * and rebuilds them on undo. SaveUndo records the connected bodies and a break torque. Undo clears
- * the plank's FixedJoints, and WaitPhysics adds two new ones after the next physics step and hands
- * each back to its PlankInteract. The script marked by StoreDeletedObject skips the base restore
+ * and rebuilds them on undo. SaveUndo records for each end whether it is linked, the connected body
+ * and the break torque. Undo clears the plank's FixedJoints, and WaitPhysics adds a new one for each
+ * saved link after the next physics step and hands it back to its PlankInteract; an end saved
+ * without a link stays free. The script marked by StoreDeletedObject skips the base restore
  * and only rebuilds the joints and re-enables PlankBase.
  */
 using System.Collections;
@@ -11,46 +12,45 @@
 
 public class UndoSystem_Planks : UndoSystem
 {
-    private Rigidbody connectedBody1;
-    private Rigidbody connectedBody2;
-    private float breakTorque;
+    // Saved state of the two ends, indexed like the children that hold the PlankInteracts.
+    private readonly bool[] linked = new bool[2];
+    private readonly Rigidbody[] connectedBodies = new Rigidbody[2];
+    private readonly float[] breakTorques = new float[2];
+
+    // True from the start of WaitPhysics until the saved links are back on the plank.
+    private bool rebuilding;
 
     public override void SaveUndo()
     {
         base.SaveUndo();
 
-        if (transform.GetChild(0).GetComponent<PlankInteract>().joint)
+        // During a rebuild the joints are missing for a moment; the links already saved are the
+        // ones the plank is about to get back, so they are kept.
+        if (rebuilding)
         {
-            StartCoroutine(FindConnectedBody1());
-            breakTorque = transform.GetChild(0).GetComponent<PlankInteract>().joint.breakTorque;
-        }
-        if (transform.GetChild(1).GetComponent<PlankInteract>().joint)
-        {
-            StartCoroutine(FindConnectedBody2());
-            // When both joints exist, the second joint's torque is the one kept, and WaitPhysics
-            // applies it to both new joints.
-            breakTorque = transform.GetChild(1).GetComponent<PlankInteract>().joint.breakTorque;
+            return;
         }
 
-
+        for (int end = 0; end < 2; end++)
+        {
+            Joint joint = transform.GetChild(end).GetComponent<PlankInteract>().joint;
+            linked[end] = joint != null;
+            connectedBodies[end] = null;
+            if (linked[end])
+            {
+                breakTorques[end] = joint.breakTorque;
+                StartCoroutine(FindConnectedBody(end, joint));
+            }
+        }
     }
 
-    IEnumerator FindConnectedBody1()
+    IEnumerator FindConnectedBody(int end, Joint joint)
     {
-        // Polls once per frame until a body is found, so the field can still be empty just after
-        // SaveUndo returns; a body left by an earlier save ends the loop at once.
-        while (connectedBody1 == null)
+        // Polls once per frame until a body is found, so the entry can still be empty just after
+        // SaveUndo returns; the loop also ends when the saved joint is destroyed.
+        while (joint && connectedBodies[end] == null)
         {
-            connectedBody1 = transform.GetChild(0).GetComponent<PlankInteract>().joint.connectedBody;
-            yield return null;
-        }
-
-    }
-    IEnumerator FindConnectedBody2()
-    {
-        while (connectedBody2 == null)
-        {
-            connectedBody2 = transform.GetChild(1).GetComponent<PlankInteract>().joint.connectedBody;
+            connectedBodies[end] = joint.connectedBody;
             yield return null;
         }
 
@@ -63,7 +63,7 @@
             if (GetComponent<PlankBase>().enabled)
             {
                 // The plank is made kinematic and its collider turned off until WaitPhysics has
-                // joined it again.
+                // put its saved links back.
                 GetComponent<Rigidbody>().isKinematic = true;
                 GetComponent<BoxCollider>().enabled = false;
                 foreach (FixedJoint joints in GetComponents<FixedJoint>())
@@ -90,24 +90,26 @@
 
     IEnumerator WaitPhysics()
     {
+        rebuilding = true;
         yield return new WaitForFixedUpdate();
-        FixedJoint joint1 = gameObject.AddComponent<FixedJoint>();
-        joint1.connectedBody = connectedBody1;
-        // Handing the new joint back to PlankInteract keeps its reference current once the old
-        // joint is destroyed.
-        transform.GetChild(0).GetComponent<PlankInteract>().joint = joint1;
 
-
-        FixedJoint joint2 = gameObject.AddComponent<FixedJoint>();
-        joint2.connectedBody = connectedBody2;
-        transform.GetChild(1).GetComponent<PlankInteract>().joint = joint2;
-
-        joint1.breakTorque = breakTorque;
-        joint2.breakTorque = breakTorque;
-
+        for (int end = 0; end < 2; end++)
+        {
+            FixedJoint joint = null;
+            if (linked[end])
+            {
+                joint = gameObject.AddComponent<FixedJoint>();
+                joint.connectedBody = connectedBodies[end];
+                joint.breakTorque = breakTorques[end];
+            }
+            // Handing the new joint back to PlankInteract keeps its reference current once the old
+            // joint is destroyed; a free end gets null.
+            transform.GetChild(end).GetComponent<PlankInteract>().joint = joint;
+        }
 
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<BoxCollider>().enabled = true;
+        rebuilding = false;
     }
 
     public void StoreDeletedObject()
